An EntityMessage can carry only its one text. There is no place for a longer explanation, such as which value was refused, and DetailsHTML is null for every message. Let a message optionally carry a plain text detail, given when it is created or set afterwards. DetailsHTML should return that detail ready for a page, with special characters shown literally and line breaks kept, and the HTML row should show it under the text. A message with no detail, or a blank one, must give the same label, row and null DetailsHTML as today.

An EntityMessage today holds an Id, a MessageType and a Message, and everything it shows comes from Message. DetailsHTML, documented as the HTML detail of the entity, has a getter that returns null unconditionally. Anyone who wants to say more than a short sentence has to push it all into Message, and Message is also the label, so the short form and the long form cannot differ.

That matters because of how messages are used. Callers pass short fixed texts such as "Codice già presente" with a type, and the collection compares messages by their upper-cased, trimmed Message. Putting the offending value into Message would therefore change what counts as the same message. A separate text leaves that comparison alone, which is the main reason I want the explanation beside Message and not inside it.

The class already has the right outlet, since DetailsHTML is there and simply has nothing to return. So I add a nullable string property, Details, and let DetailsHTML render it. The two-argument constructor stays as it is, and a three-argument one chains to it and sets Details. Callers who build a message inline, as the validation code does, can then supply the detail in the same expression, while a message created with the parameterless constructor can have it set later.

I considered making DetailsHTML itself settable, so that callers would write the markup. That would make every caller responsible for tags and styling, and the same text could not be reused anywhere that is not a page. Plain text in and markup out is the better split: Details keeps exactly what it was given, and the getter decides how it looks. It also means characters that HTML treats specially have to be turned into entities, because a detail is likely to quote conditions or values.

The order of those replacements matters. The ampersand has to go first, otherwise the ampersands introduced by the entities for the angle brackets would be encoded a second time. Line breaks come last, because they produce a real br tag whose brackets must survive. I fold "\r\n" into "\n" before that step so that a Windows line ending gives one break and not a stray carriage return next to it. Quotes need no treatment, since the text lands only in element content and never in an attribute.

For the row, I prefer placing the detail inside the existing message cell to emitting a second tr. ToHtml returns one table row with no wrapper, and a page that assembles rows may count or alternate them, so one message should remain one row. DetailsHTML returns a div, which starts on its own line under the text without any extra separator. When there is no detail it returns null, and joining null to a string in C# adds nothing, so ToHtml needs no branch of its own.

Take a message with the text "Fattore non valido" and the detail "Valore < 0". Under the present lines there is nowhere to put the second string: DetailsHTML is null and the second cell holds only "Fattore non valido". Under the new lines DetailsHTML is a styled div containing "Valore &lt; 0", and the second cell holds "Fattore non valido" followed directly by that div. The same message without the detail still gives null and exactly the same row string as now.

Blank details deserve a decision. An empty string or one made only of spaces would otherwise give an empty div and a little dead space in the row, so I treat both like null when rendering. For a real detail I trim the ends in the rendered form only, which keeps a trailing newline from turning into a final br. The Details property itself still returns the untrimmed value.

The class is set up for XmlSerializer, so a new public read-write property becomes part of its XML. By default the serializer leaves out a null string element, so a message without a detail is written as before, and XML that lacks the element reads back with Details null. DetailsHTML has no setter and so is not written. Two things outside this class still have to be checked: whether the comparison in DalItemHelper looks at every property, in which case Details would probably take part in equality, and whether the collection drops a second message that differs only in its detail, which seems likely given that it compares on Message.

A test should pin the unchanged case first: the two-argument constructor gives a null DetailsHTML and the row string of today, character for character, and a detail of spaces gives the same. Then it should check that "A & B < C" comes out as "A &amp; B &lt; C" with no double encoding, that "uno\r\ndue" and "uno\ndue" both give "uno<br />due", and that LabelEntity still returns only Message when a detail is set. An XML round trip with and without a detail would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * EntityMessage carries a message type and a text so that a plain message can be handled alongside
- * other IDalItem objects. Its label, ToString and HTML row all come from the text. Its validation
+ * other IDalItem objects. Its label and ToString come from the text. An optional plain text detail
+ * can go with it: DetailsHTML renders it and the HTML row shows it under the text. The validation
  * returns false for every instance. Equality is passed to DalItemHelper.
  */
 using System;
@@ -40,6 +41,16 @@
             Message = newMessage;
         }
 
+        /// <summary>
+        /// Creates a message that also carries a plain text detail. A null or blank detail counts
+        /// as no detail.
+        /// </summary>
+        public EntityMessage(EntityMessageType newMessageType, string newMessage, string newDetails)
+            : this(newMessageType, newMessage)
+        {
+            Details = newDetails;
+        }
+
         public string Id { get; set; }
 
         /// <summary>
@@ -51,6 +62,21 @@
         /// Messaggio in string
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Dettaglio facoltativo del messaggio, in testo semplice
+        /// </summary>
+        // XmlSerializer leaves a null string out, so a message without a detail is written to XML
+        // with no Details element.
+        public string Details { get; set; }
+
+        /// <summary>
+        /// True when Details holds something other than white space.
+        /// </summary>
+        private bool HasDetails
+        {
+            get { return Details != null && Details.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Restituisce un immagine da associare all'oggetto
@@ -79,11 +105,27 @@
         }
 
         /// <summary>
-        /// Dettaglio in HTML dell'entità
+        /// Dettaglio in HTML dell'entità, null se il messaggio non ha un dettaglio
         /// </summary>
         public string DetailsHTML
         {
-            get { return null; }
+            get
+            {
+                if (!HasDetails) { return null; }
+                string style_details = "style=\"font-size:smaller; color:#666666\"";
+                return "<div " + style_details + ">" + EncodeDetails(Details.Trim()) + "</div>";
+            }
+        }
+
+        /// <summary>
+        /// Turns plain text into HTML element content and keeps its line breaks.
+        /// </summary>
+        private static string EncodeDetails(string text)
+        {
+            // "&" goes first, so that the entities written after it are not encoded again.
+            string ret = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            // A Windows line ending must give one break only.
+            return ret.Replace("\r\n", "\n").Replace("\n", "<br />");
         }
 
         /// <summary>
@@ -135,8 +177,9 @@
             string style_row = "style=\"height:30px; width:130px\"";
             // The result is a single table row with no table wrapper, and Message is joined in
             // unchanged. For example, Message "Done" gives a row with a "-" cell followed by a
-            // cell holding "Done".
-            ret += "<tr " + style_row + "><td> - </td><td " + style_cell + " >" + Message+ "</td></tr>";
+            // cell holding "Done". A detail goes in the same cell, under the text, so one message
+            // is always one row. DetailsHTML is null without a detail and then adds nothing.
+            ret += "<tr " + style_row + "><td> - </td><td " + style_cell + " >" + Message + DetailsHTML + "</td></tr>";
             return ret;
         }
 
